In RouteRecordForm the list of branches offered for a route record is restricted according to the performer, but that restriction is worked out only once, when the form is set up. If the performer changes while the form is open, the branch box keeps offering branches for the previous performer. If the record had no performer at first, the box stays locked even after one is chosen.

The offered branches and the lock should follow the record's current performer. A branch already stored on the record must stay as it is.

The branch box To_Branch_vcLibLinkBox depends on a hidden filter derived from the record's subtype, performer and linked code. Today CustomInitControls assigns HiddenFilter from GetHiddenFilterFor_ToBranchVCLibLinkBox once, just before the box is connected. RefreshData then sets ForceReadOnly by testing that stored filter for null. It never asks whether the filter still matches the record, and the comment above the assignment says as much. The form also binds PerformerLpuVCLibLinkBox to ROUTE_RECORD.sipPerformerLpu, so one of the filter's inputs can probably change while the form is open.

Suppose a diagnostics route opens with performer A and a valid linked code. The filter is built for A and the box is editable. The user then picks performer B. Under the present lines HiddenFilter still holds the expression built for A, so the branch box offers branches of A, and even a full RefreshData leaves that unchanged. With the new lines, leaving the performer box rebuilds the filter for B, and the branch box works from B.

The second case is worse for the user. A record opens with no performer, so the filter is null, as it probably is for any record that lacks one of the needed values. RefreshData sets ForceReadOnly to true. The user then chooses performer A, but HiddenFilter is still null, so the box stays locked for as long as the form is open. Under the new lines the filter is rebuilt, is no longer null if the linked code is present, and ForceReadOnly becomes false. The opposite case works too: clearing the performer yields a null filter and locks the box.

The filter and the lock belong together, because the lock is only a test of the filter. I therefore put both into one method, UpdateBranchFilter, and call it from CustomInitControls and from RefreshData. Keeping the call during initialization means that the box still has its filter before Connect, as it has now. I could drop that call and rely on the first RefreshData, but Connect might read the filter, and nothing is gained by changing that order.

Rebuilding in RefreshData alone is not enough. Nothing in these lines refreshes the form after the performer is edited, so the user would still see the old state until something else triggered a refresh. The performer box therefore needs a handler of its own. The existing handlers for the availability choice and the resource name run on an edit event, and that would be the closest model, but I would first have to check that the link box raises the same event. Validated comes from the Windows Forms Control class, so it is available on the box without that assumption.

I prefer Validated to Leave because it fires after validation has finished, so the chosen value should be on the record even if the box writes it late. The user has to move focus to the branch box to pick a branch, and that normally validates the performer box first. One thing to check is that the form does not switch automatic validation off, since Validated would then not fire on a focus change.

Validated also fires when the user merely tabs through the box. Refreshing the whole form each time would be wasteful, so UpdateBranchFilter remembers the performer object used for the last build in _branchFilterPerformer, and the handler returns early when the record still refers to the same object. I compare references and not identifiers. If the same performer arrived as a different instance, the only cost would be one extra refresh. The handler also returns when there is no record, because focus events can arrive while a form is closing.

When the performer has changed, the handler calls the form's own RefreshData. That recomputes the filter and the read-only flags before base.RefreshData, so the controls should draw with the current state. RefreshData itself always rebuilds and ignores the remembered performer, because the linked code or the record may have changed as well. Building the filter only creates expression objects, apart from possible lazy loading of linked entities, so doing it on each refresh should be cheap.

I leave a branch already stored on the record alone. The sibling handlers do clear dependent values, but there the dependent field becomes meaningless, whereas dropping a branch would alter saved data without the user asking for it. Nothing marks the form dirty here for the same reason. The public surface does not move either: the client modules for diagnostics, doctors, operators and registry create the form with its parameterless constructor, which stays as it is. The header comment says that the filter is built once and has to be corrected.

A test should open a record with performer A, switch to B, validate the performer box and confirm that HiddenFilter is a new expression for B. It should also start without a performer, choose one, and confirm that ForceReadOnly goes from true to false, then clear the performer and see it return to true. Finally, validating without a change should keep the same HiddenFilter instance, and a stored branch should survive a change of performer.

@@ -2,8 +2,9 @@
  * Shows a route record in a data form. CustomInitControls binds each control to an attribute path
  * and connects it to the form. RefreshData sets which fields are read-only from the record's
  * current values, and two edit handlers keep dependent fields in step. The branch link box gets a
- * hidden filter built once at initialization from the record's subtype, performer and linked code;
- * when no filter can be built, the box stays read-only.
+ * hidden filter built from the record's subtype, performer and linked code. The filter is rebuilt
+ * on every refresh and after the performer changes; while no filter can be built, the box is
+ * read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     public partial class RouteRecordForm : PELVETECDataForm
 	{
 		/// <summary>
+		/// Исполнитель, для которого в последний раз построен фильтр филиалов.
+		/// </summary>
+		private object _branchFilterPerformer;
+
+		/// <summary>
 		/// Получает просматриваемое направление.
 		/// </summary>
 		private ROUTE_RECORD RouteRecord
@@ -51,6 +57,9 @@
 
 			PerformerLpuVCLibLinkBox.SetDataPath( ROUTE_RECORD.sipPerformerLpu );
 			this.Connect( PerformerLpuVCLibLinkBox );
+			// The branch filter depends on the performer. Validated fires once the box has finished
+			// with its value, before the user can work in the branch box.
+			PerformerLpuVCLibLinkBox.Validated += PerformerLpuVCLibLinkBox_Validated;
 
 			NumberDbcTextBox.SetDataPath( ROUTE_TO_DIAGNOSTICS.siaNumber );
 			this.Connect( NumberDbcTextBox );
@@ -77,9 +86,9 @@
 			this.Connect( Reason_Not_AvailableDbcTextBox );
 
 			To_Branch_vcLibLinkBox.SetDataPath( ROUTE_RECORD.sipTo_Branch );
-			// Built once, from the record as it stands here. RefreshData only tests the filter for
-			// null, so later edits to the performer or code do not rebuild it.
-			To_Branch_vcLibLinkBox.HiddenFilter = GetHiddenFilterFor_ToBranchVCLibLinkBox();
+			// First build, so that the box has its filter before it is connected. RefreshData
+			// builds it again from the record's later values.
+			UpdateBranchFilter();
 			this.Connect( To_Branch_vcLibLinkBox );
 
 			RouteRemoteEntrysListView.SetDataPath( new Path( ROUTE_RECORD.sicRouteRemoteEntrys ) );
@@ -115,9 +124,9 @@
 			// while the name is non-empty.
 			Reason_Not_AvailableDbcTextBox.ForceReadOnly = !( RouteRecord.Available_Record.Value == 4 );
 			To_Resource_SnilsDbcTextBox.ForceReadOnly = RouteRecord.To_Resource_Name.IsEmpty;
-			// A null filter means GetHiddenFilterFor_ToBranchVCLibLinkBox matched neither route
-			// subtype, so the branch cannot be picked.
-			To_Branch_vcLibLinkBox.ForceReadOnly = To_Branch_vcLibLinkBox.HiddenFilter == null;
+			// The performer or the linked code may have changed since the last build, so the branch
+			// filter and its lock are both worked out again.
+			UpdateBranchFilter();
 
 			base.RefreshData();
 		}
@@ -152,6 +161,31 @@
 			}
 			
 			To_Resource_SnilsDbcTextBox.RefreshData();
+		}
+
+		private void PerformerLpuVCLibLinkBox_Validated( object sender, EventArgs e )
+		{
+			// Validated also fires when the user only passes through the box, so the form is
+			// refreshed only if the performer differs from the one the filter was built for.
+			if ( RouteRecord == null || object.ReferenceEquals( RouteRecord.PerformerLpu, _branchFilterPerformer ) )
+			{
+				return;
+			}
+
+			RefreshData();
+		}
+
+		/// <summary>
+		/// Перестраивает фильтр филиалов по текущим значениям направления и обновляет доступность поля.
+		/// </summary>
+		private void UpdateBranchFilter()
+		{
+			_branchFilterPerformer = RouteRecord.PerformerLpu;
+
+			To_Branch_vcLibLinkBox.HiddenFilter = GetHiddenFilterFor_ToBranchVCLibLinkBox();
+			// A null filter means that the record lacks a value the filter needs or is of another
+			// subtype, so the branch cannot be picked.
+			To_Branch_vcLibLinkBox.ForceReadOnly = To_Branch_vcLibLinkBox.HiddenFilter == null;
 		}
 
 		/// <summary>
